The call-log code has two copies of the same "serialize to JSON, do the work, log any exception as an error" pattern: one when saving the call log to disk and one when posting to the backend. The two copies have already drifted apart. Saving serializes inside its guard. Sending the call log and the status serializes before the guard, so a serialization failure escapes to the caller, while every other failure on that path is only logged. Saving and sending should share one path for these steps. Their log texts, file names, URLs and JSON must stay exactly as they are now.

Two places in this class persist or ship call data, and each has its own protection. `SaveCallLogsAsync(List<CallLog>)` is an async method. Inside one try it serializes the list with `JsonConvert.SerializeObject`, creates the `calllogs` folder under `Tools.applicationDataPath` and writes a timestamped file. Its catch logs "SaveCallLogsAsync exception: " plus the message as `LogType.Error`. `PostToBackendAsync(string route, string json)` has the same shape. Inside a try it builds an `HttpClient`, posts the JSON to the API URL followed by the user key, a slash and the route, and calls `EnsureSuccessStatusCode`. Its catch logs "Sending " + route + " to the backend failed: " plus the message.

The difference is where serialization happens. On the save path the `SerializeObject` call sits inside the try. On the backend path the two public methods serialize first and pass a string in. `SendAllCallLogsAsync(List<CallLog>)` calls `JsonConvert.SerializeObject(logs)` in its return expression, and `SendStatusLogAsync` serializes an anonymous object with `status` and `serviceId` the same way. Both of those calls run outside any guard. A serializer failure there is thrown straight to the caller. The same failure while saving would only be logged. The callers treat these methods as fire-and-forget: after a call ends they call `SendAllCallLogsAsync` and `SaveCallLogsAsync` one after the other without awaiting or catching. The class documents "never thrown" for the backend path, so the odd case out is the one that throws.

I want one private helper that takes the payload object, a failure prefix and a function that receives the JSON string. Inside a single try it serializes the payload and awaits the function. Its catch logs the prefix plus `e.Message` as `LogType.Error`. Saving then passes the list, its existing prefix and a lambda that creates the folder and returns the `File.WriteAllTextAsync` task. `PostToBackendAsync` takes an `object` payload instead of a JSON string. It passes its existing route-based prefix and an async lambda holding the `HttpClient` code unchanged. `SendAllCallLogsAsync` hands over `logs` directly, and `SendStatusLogAsync` hands over the anonymous object directly.

Another option is to leave `PostToBackendAsync` taking a string and just move each `SerializeObject` call into a try inside the public methods. That would add a third and fourth copy of the catch block rather than removing one. The cause of the drift is that each method owns its own try. Putting the serialize step and the error handling in one place stops the drift from coming back. I am also not merging the two `CallLog` snapshot overloads or the `lock` blocks. Those are short, already consistent, and not part of this problem.

The `state.ToString()` call in `SendStatusLogAsync` deliberately stays where it is: in the argument to `PostToBackendAsync`, evaluated before that method runs. The doc comment on `SendStatusLogAsync` says that a null state throws to the caller, and nothing here should change that. Only the anonymous object's serialization moves inside the guard. The `CurrentCallLogs` comment also stays true, because serializing and sending still happen on a copy taken under the lock. The comment on `PostToBackendAsync` needs one more sentence saying that serializing the payload is now covered by the same guard.

Inside the lambdas, everything that used to run inside a try still runs inside the helper's try. That includes `Directory.CreateDirectory`, `Path.Combine`, `Config.GetApiURL()`, `Tools.UserKey` and `EnsureSuccessStatusCode`. The save lambda is not async. If `CreateDirectory` throws, it throws synchronously inside the helper's try and is caught there. If the write fails, the returned task faults and the await rethrows into the same catch. The `using` declaration on the `HttpClient` lives in the async lambda, so the client is still disposed after the post finishes or fails. `SaveCallLogsAsync(List<CallLog>)` and `PostToBackendAsync` become non-async methods that return the helper's task. Callers still get a `Task` that never faults.

First example: a call with two entries, one user text and one bot response. Today `SendAllCallLogsAsync()` copies the list, serializes it to a JSON array of two objects with `caller_number`, `text` and `action`, and posts that string to the API URL, user key and "/calllogs". After the change the same copy reaches the helper, `JsonConvert.SerializeObject` runs on the same list with the same default settings, and the identical string goes to the identical URL. If the backend answers 500, `EnsureSuccessStatusCode` throws in both versions. Both log "Sending calllogs to the backend failed: " followed by the exception message.

Second example: saving when the data folder cannot be created. Today the exception from `CreateDirectory` is caught and logged as "SaveCallLogsAsync exception: " plus the message. Afterwards the lambda throws, the helper catches it, and the same prefix and message are logged with the same type. The file name pattern "call-" plus the `yyyy-MM-dd_HH-mm-ss-fff` timestamp plus ".json" is unchanged.

The only behaviour a caller could notice is the one the task asks for. If serializing the call logs or the status object ever fails, `SendAllCallLogsAsync` and `SendStatusLogAsync` now log "Sending calllogs/status to the backend failed: …" and return a completed task instead of throwing. With plain strings in `CallLog` and a string plus `Config.serviceId` in the status object, that failure is probably unreachable in practice. It is still the documented contract. Every call form in use keeps compiling, because the public signatures stay the same: the parameterless overloads, the overloads taking a list, and `SendStatusLogAsync(object)`.

A test should pin down a few things. The JSON posted for a known list should match the JSON written to disk for the same list. A failing route should log the route-specific prefix. A save into an unwritable folder should log the save prefix and complete without faulting. `SendStatusLogAsync(null)` should still throw `NullReferenceException` synchronously.

@@ -65,19 +65,14 @@
     /// Each save writes a new file named with the local time to the millisecond. Errors are logged,
     /// not thrown.
     /// </summary>
-    public static async Task SaveCallLogsAsync(List<CallLog> logs)
+    public static Task SaveCallLogsAsync(List<CallLog> logs)
     {
-        try
+        return SerializeAndRunAsync(logs, "SaveCallLogsAsync exception: ", json =>
         {
-            string json = JsonConvert.SerializeObject(logs);
             string folder = Path.Combine(Tools.applicationDataPath, "calllogs");
             Directory.CreateDirectory(folder);
-            await File.WriteAllTextAsync(Path.Combine(folder, "call-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".json"), json);
-        }
-        catch (Exception e)
-        {
-            Log("SaveCallLogsAsync exception: " + e.Message, LogType.Error);
-        }
+            return File.WriteAllTextAsync(Path.Combine(folder, "call-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".json"), json);
+        });
     }
 
     public static Task SendAllCallLogsAsync()
@@ -87,7 +82,7 @@
 
     public static Task SendAllCallLogsAsync(List<CallLog> logs)
     {
-        return PostToBackendAsync("calllogs", JsonConvert.SerializeObject(logs));
+        return PostToBackendAsync("calllogs", logs);
     }
 
     /// <summary>
@@ -96,7 +91,7 @@
     /// </summary>
     public static Task SendStatusLogAsync(object state)
     {
-        return PostToBackendAsync("status", JsonConvert.SerializeObject(new { status = state.ToString(), serviceId = Config.serviceId }));
+        return PostToBackendAsync("status", new { status = state.ToString(), serviceId = Config.serviceId });
     }
 
     /// <summary>
@@ -113,21 +108,35 @@
 
     /// <summary>
     /// Posts to the API URL, then the user key, a slash and the route. For example, route status
-    /// ends the URL in key/status. A non-success status or any exception is only logged, never
+    /// ends the URL in key/status. The payload is serialized inside the same guard, so a
+    /// serialization failure, a non-success status or any other exception is only logged, never
     /// thrown.
     /// </summary>
-    static async Task PostToBackendAsync(string route, string json)
+    static Task PostToBackendAsync(string route, object payload)
     {
-        try
+        return SerializeAndRunAsync(payload, "Sending " + route + " to the backend failed: ", async json =>
         {
             using HttpClient client = new HttpClient();
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = await client.PostAsync(Config.GetApiURL() + Tools.UserKey + "/" + route, content);
             response.EnsureSuccessStatusCode();
+        });
+    }
+
+    /// <summary>
+    /// Serializes the payload and hands the JSON to the work, both inside one try, so a failure in
+    /// either is logged as an error with the given prefix and never thrown.
+    /// </summary>
+    static async Task SerializeAndRunAsync(object payload, string failurePrefix, Func<string, Task> work)
+    {
+        try
+        {
+            string json = JsonConvert.SerializeObject(payload);
+            await work(json);
         }
         catch (Exception e)
         {
-            Log("Sending " + route + " to the backend failed: " + e.Message, LogType.Error);
+            Log(failurePrefix + e.Message, LogType.Error);
         }
     }
 }
